Make missing or unreadable OEM data produce a clear error in the default settings. Today, when the OEM data has no project file extension, `CfgFileFullName` quietly returns "project." and the mistake only shows up later, wherever that name is used. When reading an OEM value fails outright, the type fails to initialise and nothing from this class says which value was being read. Asking for the project file name without a usable extension, blank ones included, should fail with an InvalidOperationException naming the OEM value to check. A failed read should name its value and keep the original cause. The other defaults must stay usable when only the extension is missing.

There are two ways for bad OEM data to surface here, and neither is helpful. The static constructor fetches "ConfigFileExtension" and "ProductName" through `EcOemDataManager.Instance.Get` and stores whatever comes back. `CfgFileFullName` then joins `CfgFileFirstName`, a dot and the extension with no check. The comment on that property even admits the gap: with no extension value, the result still ends with a dot.

Take an extension of null or an empty string. The present getter returns "project.", which looks like a file name and travels on as one. Whoever opens or saves with it probably gets a missing file or an oddly named one, far away from the OEM data that caused it. With the new getter the same input raises an InvalidOperationException saying that no file name extension is set and that the value 'ConfigFileExtension' in the OEM data should be checked. With "xml" the getter returns "project.xml" both before and after.

The second way is a read that throws. Both calls sit in the static constructor, so the runtime wraps whatever they throw in a TypeInitializationException, and every later access to the type fails with it too. The inner exception is whatever the OEM manager happened to raise. If `Instance` were null, for example, that would be a bare NullReferenceException, with nothing to tell whether the extension or the product name was being read, or that the real problem is OEM data not being ready in time.

For the failed read I want a small private helper, `ReadOemValue`, that takes the key, makes the same call and wraps any exception in an InvalidOperationException with the key in the message. The original goes in as the inner exception, so its type and stack trace survive. The access to `Instance` belongs inside the try as well, because the constructor's own comment says the manager must be usable by then, and that is exactly the condition that can be violated. Catching the general Exception type is acceptable here because nothing is swallowed: the helper always throws again with more context.

I considered catching the failure and carrying on with null instead. That would keep the type alive, but it would also hide a broken OEM setup behind a blank product name, and this work is meant to make such problems louder. So a failed read still stops initialisation, as it does now, and only the explanation inside the TypeInitializationException gets better. The one visible difference on that path is that the manager's own exception sits one level deeper, which matters only to code that inspects the inner exception directly.

The missing extension needs the opposite placement. Testing it in the static constructor would be the shortest fix, but it would make the whole type unusable whenever the extension is absent. `EcConfiguration` compares file versions through `CfgFileVersionCurrent`, and `EcDevice` looks at `BlockedSlaveRules`; neither needs a file extension, and both would start failing. `CfgFileExtension` is also a public field that is not readonly, so other code may legitimately assign it after initialisation. Checking in the getter respects that and judges the value that is actually about to be used.

The check should treat a blank extension like a missing one. A single space gives "project. " today, which is no more usable than "project.". I test for null and then for a zero length after `Trim`, and I use the trimmed text only for the test. A valid extension is still joined exactly as it is stored, so no existing project file name shifts. I also leave an extension with a leading dot alone: it gives a doubled dot, but that is a usable name and somebody's saved files may already carry it.

An empty product name gets no such treatment. It is only a name to show in the user interface, so a blank is cosmetic, and raising an error for it would take away something that works. It goes through the same helper purely so that a failed read names its key.

The two keys become private constants, because the extension key is now needed both for the read and for the getter's message, and a message pointing at a misspelt key would be worse than none. The strings themselves stay as they are, since the OEM data depends on them. The comment about the trailing dot becomes false and has to go, and the class summary and the getter should document the exceptions, since callers cannot guess that a settings property may throw.

A test can set `CfgFileExtension` to null, to an empty string and to a space, and expect an InvalidOperationException whose message contains ConfigFileExtension each time; then set "xml" and expect "project.xml". It should also read `CfgFileVersionCurrent` while the extension is null and still get 10, and restore the field afterwards because it is static. The failed read is harder to cover, as a static constructor runs only once per application domain, so that case probably needs a separate domain or process and a manager that can be made to fail.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Static defaults for the whole tool, set once in the static constructor. Timeouts appear to
     /// be in milliseconds where the names or comments say so.
+    /// If an OEM value cannot be read, the first access to this class fails with a
+    /// <see cref="TypeInitializationException"/>. Its inner exception names the OEM value and
+    /// holds the original cause.
     /// </summary>
     public class EcDefaultSettings : EcEniEngine.EcEniEngineDefaults
     {
@@ -18,7 +21,15 @@
         /// </summary>
         public const String CfgFileFirstName = "project";
         /// <summary>
-        /// project file name extension
+        /// key of the project file name extension in the OEM data
+        /// </summary>
+        private const String OemKeyCfgFileExtension = "ConfigFileExtension";
+        /// <summary>
+        /// key of the product name in the OEM data
+        /// </summary>
+        private const String OemKeyProductName = "ProductName";
+        /// <summary>
+        /// project file name extension, can be empty if the OEM data has no value for it
         /// </summary>
         public static String CfgFileExtension;
         /// <summary>
@@ -147,11 +158,26 @@
         /// <summary>
         /// project file name
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The file name extension is missing or blank, so no usable file name can be built.
+        /// </exception>
         public static String CfgFileFullName
         {
-            // Example: extension "xml" gives "project.xml". If the OEM data has no extension
-            // value, the result still ends with a dot.
-            get { return CfgFileFirstName + "." + CfgFileExtension; }
+            // Example: extension "xml" gives "project.xml".
+            get
+            {
+                // Checked here and not in the static constructor, so that all other defaults stay
+                // usable without an extension.
+                if (CfgFileExtension == null || CfgFileExtension.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The project file name cannot be built, because no file name extension is set. " +
+                        "Check the value '{0}' in the OEM data.",
+                        OemKeyCfgFileExtension));
+                }
+
+                return CfgFileFirstName + "." + CfgFileExtension;
+            }
         }
 
         /// <summary>
@@ -167,9 +193,10 @@
         static EcDefaultSettings()
         {
             // The first access to any member runs this constructor, which reads OEM data.
-            // EcOemDataManager must be usable by then.
-            CfgFileExtension = EcOemDataManager.Instance.Get("ConfigFileExtension");
-            ProductName =  EcOemDataManager.Instance.Get("ProductName");
+            // EcOemDataManager must be usable by then, otherwise ReadOemValue reports the value
+            // that could not be read.
+            CfgFileExtension = ReadOemValue(OemKeyCfgFileExtension);
+            ProductName = ReadOemValue(OemKeyProductName);
             MasterUnitLocalCycleTime = 1;
             MasterUnitLocalWorkerSleepTimeMs = 100;
             MasterUnitRemoteWorkerSleepTimeMs = 300;
@@ -217,6 +244,25 @@
             BlockedSlaveRules = new List<BlockedSlaveRule>();
         }
 
+        /// <summary>
+        /// Reads one value from the OEM data. A failure is reported with the key of the value and
+        /// keeps the original exception as inner exception.
+        /// </summary>
+        private static String ReadOemValue(String key)
+        {
+            try
+            {
+                return EcOemDataManager.Instance.Get(key);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The value '{0}' could not be read from the OEM data. " +
+                    "The OEM data must be available before the default settings are used.",
+                    key), ex);
+            }
+        }
+
         #region inner classes
 
         public class BlockedSlaveRule
